The differential output only writes files that changed or were added. Files, or archive members, that the patched tree drops leave no trace, so a loose-file test folder silently still gets the originals. Callers should learn which names were removed.

WriteTestTree walks only `patchedTree.contents`. For each entry it looks up the original by invariant filename, skips it when the hashes match, and otherwise writes it out. When both sides are archives it descends into `Inner.contents` and writes the differing members as loose files. Every decision starts from a name present in the patched tree. A name present only in the original tree is never visited and never reported. A loose overlay cannot express a deletion, so whoever uses the test folder has no way to know that something is gone.

Example: the original has `Game.rgss3a` with members `Data\Map001.rvdata2` and `Data\Map002.rvdata2`, plus a top-level `extra.txt`. The patched tree drops `Data\Map002.rvdata2` from the archive and removes `extra.txt`. Today the archive hash probably differs, so the member loop runs, but it only covers `Data\Map001.rvdata2`, which is unchanged. Nothing is written and nothing is said. After the change the call returns `Data\Map002.rvdata2` followed by `extra.txt`.

I want the method to return these names rather than write a marker file. A marker file would invent a format that nothing reads. Changing the return type from void to `List<string>` keeps `writer.WriteTestTree(originalTree, newTree);` and the test call compiling unchanged, because they discard the result. The written files stay exactly the same.

A small `Missing` helper reuses `Find`, so the comparison stays invariant-filename based like the rest of the method. The helper is applied in two places: inside the archive-versus-archive branch, and once over the top level after the loop. Archive members are therefore listed in iteration order, followed by the top-level names.

Some cases fall outside this. When an archive is unchanged, the hash check already skips it. When an archive is replaced by a blob, the whole element is written and no members are reported. A top-level archive that disappears is reported under its own name. A test should remove one archive member and one top-level file, then check that exactly those two names come back, and that an identical pair of trees yields an empty list.

@@ -65,9 +65,12 @@
 	/// <summary>
 	/// Writes only what differs between the trees; differing archive members are written as loose,
 	/// decoded files under their own paths.
+	/// Returns the names of files and archive members present in originalTree but missing from patchedTree,
+	/// since loose files cannot express a removal.
 	/// </summary>
-	public void WriteTestTree(HashedDataElement_Tree originalTree, HashedDataElement_Tree patchedTree)
+	public List<string> WriteTestTree(HashedDataElement_Tree originalTree, HashedDataElement_Tree patchedTree)
 	{
+		var removed = new List<string>();
 		foreach (var entry in patchedTree.contents)
 		{
 			var original = Find(originalTree.contents, entry.Key);
@@ -78,10 +81,18 @@
 				foreach (var member in patchedArchive.Inner.contents)
 					if (Find(originalArchive.Inner.contents, member.Key)?.Hash != member.Value.Hash)
 						WriteFile(member.Key.OriginalFilename, ((HashedDataElement_XorBlob)member.Value).Inner.Contents);
+				removed.AddRange(Missing(originalArchive.Inner.contents, patchedArchive.Inner.contents));
 			}
 			else
 				WriteElement(entry.Key.OriginalFilename, entry.Value);
 		}
+		removed.AddRange(Missing(originalTree.contents, patchedTree.contents));
+		return removed;
+	}
+	
+	private static IEnumerable<string> Missing(Dictionary<Q_Filename, HashedDataElement> original, Dictionary<Q_Filename, HashedDataElement> patched)
+	{
+		return original.Keys.Where(name => Find(patched, name) == null).Select(name => name.OriginalFilename);
 	}
 	
 	private static HashedDataElement Find(Dictionary<Q_Filename, HashedDataElement> contents, Q_Filename name)
